The movement debug line prints a dozen rider and mount fields side by side, but nothing in it says which of them actually disagree. To spot a problem you have to compare destination against destination, next cell against next cell and so on by eye, entry after entry. Each movement entry should end with a short summary of which rider/mount pairs differ, or "-" when they all agree. Code that builds a snapshot should also be able to ask whether any pair differs. Existing fields keep their order and wording; the summary only appears after them.

Today `FormatMovement` takes the common prefix from `Format` and appends six rider/mount pairs: jobs, moving flags, destinations, positions, next cells and rotations. Each pair sits as two adjacent key=value items. The snapshot carries them as preformatted strings plus two booleans, so the formatter does no interpretation at all. That keeps it simple, but it makes the output hard to use. The interesting question in a movement log is almost always "where do rider and mount part ways", and the line leaves that comparison to the reader.

The fix belongs close to the data. `RidingMovementDebugSnapshot` already owns every value to compare. So I give it a method that walks the pairs in a fixed order and collects a short Chinese label for each pair that differs, matching the labels already used in the line. It returns the labels joined by commas, or "-" when nothing differs. "-" is the placeholder `Format` already prints for a missing value, so the new field reads like the others. `FormatMovement` then appends one more item, `不一致=`, at the very end. Putting it last means the existing prefix and all twelve existing items keep their positions. Anyone reading or grepping the old layout still finds the same things in the same places.

I leave jobs out of the comparison. A rider and a mount are probably meant to run different jobs while riding, so a job "mismatch" would show up on every line and drown the useful signal. The remaining pairs are compared directly. The moving flags are booleans. Destinations, positions, next cells and rotations are compared as plain strings with `!=`, which in C# is an ordinal comparison and is safe if a field is null, as it is in a `default` snapshot. Because the fields are preformatted, comparing text is exactly as precise as the text the log already shows. Two values that print identically count as equal, and that is what a reader of the log would conclude anyway. Positions are included, although a mounted rider probably shares the mount's cell anyway. If that turns out to hold, the position label will simply rarely appear.

I also expose a `HasMismatch` property on the snapshot. The movement call site builds a snapshot and separately passes `hasDivergence` to `ShouldLogRideMovement`. Having the snapshot answer that question gives that code an option to derive the flag from the same comparison the log prints. I do not change `ShouldLogRideMovement` or its parameters, since the existing tests call it with plain booleans and its throttle rules stay as documented.

An alternative is to compute the summary inside `RidingLogger` as a private helper. But then the comparison rules would live apart from the struct whose fields they describe, and a caller wanting the yes/no answer would have to go through the logger. Keeping it on the record struct keeps it next to the field list. A new field added to the snapshot is then more likely to get a comparison too.

Take an example. Both destinations are "(10, 0, 5)", both positions are "(4, 0, 4)" and both are moving. The rider's next cell is "(5, 0, 4)" and the mount's is "(4, 0, 5)", and rotations are "North" against "East". Today the line ends with `骑手朝向=North 坐骑朝向=East` and nothing more. With the change it ends with `坐骑朝向=East 不一致=下一格,朝向`, and `HasMismatch` is true. If every compared pair matches, the line ends with `不一致=-` and `HasMismatch` is false. If only the moving flags differ, true against false, the summary is `移动`.

`DescribeMismatches` needs `List<string>`, so the file gains a `System.Collections.Generic` import. The summary comment at the head of the file and the doc comment on the struct both need mending. The struct comment currently says the formatter only concatenates the fields, which is no longer true once it compares pairs. `Message`, `Format` and the event callers are untouched, so general event lines look exactly as before.

A test should pin the label order on a snapshot where every compared pair differs. It should check "-" on a snapshot where only the jobs differ, and that `HasMismatch` agrees with the summary in both cases. It should also assert that `FormatMovement` output still starts with the old text and ends with the `不一致=` item.

@@ -1,7 +1,9 @@
 /*
  * Builds and writes single-line debug log entries for riding events and movement, each gated by
- * its own settings flag, and decides when periodic movement logging is due.
+ * its own settings flag, and decides when periodic movement logging is due. Movement entries end
+ * with a summary of which rider/mount pairs disagree.
  */
+using System.Collections.Generic;
 using Verse;
 
 namespace Riding.Debug
@@ -34,7 +36,8 @@
                    $"骑手目的地={snapshot.RiderDestination} 坐骑目的地={snapshot.MountDestination} " +
                    $"骑手位置={snapshot.RiderPosition} 坐骑位置={snapshot.MountPosition} " +
                    $"骑手下一格={snapshot.RiderNextCell} 坐骑下一格={snapshot.MountNextCell} " +
-                   $"骑手朝向={snapshot.RiderRotation} 坐骑朝向={snapshot.MountRotation}";
+                   $"骑手朝向={snapshot.RiderRotation} 坐骑朝向={snapshot.MountRotation} " +
+                   $"不一致={snapshot.DescribeMismatches()}";
         }
 
         /// <summary>
@@ -87,8 +90,8 @@
     }
 
     /// <summary>
-    /// Every field is a preformatted string except the two moving flags, so the formatter only
-    /// concatenates them.
+    /// Every field is a preformatted string except the two moving flags, so the formatter
+    /// concatenates them and compares rider/mount pairs as plain text.
     /// </summary>
     public readonly record struct RidingMovementDebugSnapshot(
         string RiderJob,
@@ -102,5 +105,43 @@
         string RiderNextCell,
         string MountNextCell,
         string RiderRotation,
-        string MountRotation);
+        string MountRotation)
+    {
+        /// <summary>
+        /// Names the rider/mount pairs that disagree, comma-separated in a fixed order, or "-" when
+        /// they all match. Jobs are left out because rider and mount normally run different jobs.
+        /// </summary>
+        public string DescribeMismatches()
+        {
+            var mismatches = new List<string>();
+            if (RiderMoving != MountMoving)
+            {
+                mismatches.Add("移动");
+            }
+
+            if (RiderDestination != MountDestination)
+            {
+                mismatches.Add("目的地");
+            }
+
+            if (RiderPosition != MountPosition)
+            {
+                mismatches.Add("位置");
+            }
+
+            if (RiderNextCell != MountNextCell)
+            {
+                mismatches.Add("下一格");
+            }
+
+            if (RiderRotation != MountRotation)
+            {
+                mismatches.Add("朝向");
+            }
+
+            return mismatches.Count == 0 ? "-" : string.Join(",", mismatches);
+        }
+
+        public bool HasMismatch => DescribeMismatches() != "-";
+    }
 }
